When this window does not settle a menu or ribbon command itself, it asks the active view first and then the document. That order is written out by hand in seven methods: menu tweaking, command handling, and the five extended ribbon calls. Nothing keeps the copies in step, so a change to the order, or a new ribbon call, can easily leave one control behaving differently from the rest. The order should be defined once and followed by every call. Which object gets asked, when it is asked, and what each method returns must stay exactly as today.

The window is the first consumer of menu and ribbon commands for its document, and much of its command code is about passing on what it does not handle. The rule is simple: the active physical view is asked first, and the document is asked only if the view did not handle the call. The trouble is that no single piece of code owns this rule. It exists only as a pattern repeated in seven method bodies.

`TweakMenuItem` and `HandleCmd(MenuItemWrapper)` write the pattern one way. When `handled` is false and `Doc.ActivePhysicalView` is not null, they call the view, and when `handled` is still false they call `Doc`. These two tails differ only in the name of the method they call.

`SelectedItemChanged`, `ValueEdited`, `BeforeDropDown` and `ColorPicked` write it another way. Each one null-checks the active view, tests it for `ICmdConsumerExtended`, calls it, and then repeats the type test and the call on `Doc` if nothing has handled the call. Only one method name matters in each body, and the reader has to compare nested blocks to confirm that the bodies really are the same.

`StartLivePreview` is the variant most likely to drift. It returns a `LivePreviewOperation` instead of a `bool`, so a null operation plays the part of "unhandled". The order is the same as in the other methods, but the different return type hides that. Someone adjusting the four `bool` methods could easily overlook this one, and a live preview would then come from a different object than the final colour or value does.

I see no wrong result in the present lines, and I want to be plain about that. The weakness is that the consistency of the ribbon depends on seven copies being maintained together. For one gallery control, the preview, the drop-down preparation and the pick may all arrive through different methods, and they only make sense if the same object answers them. That is reason enough to give the order a single owner.

I put the order into a private method, `RouteCommand`, which takes two `Func<bool>` delegates, one that asks the view and one that asks the document. It calls the first only when `Doc.ActivePhysicalView` is not null, returns true if that call returns true, and otherwise returns whatever the second gives. The delegates are needed for laziness: the document must not be called at all once the view has handled a command, because these calls can have side effects.

A more obvious design is to cast both objects to `ICmdConsumer` and pass one delegate that takes the consumer. I avoid that because the present code calls `TweakMenuItem` and `HandleCmd` directly on the view and on the document, without any cast. Both types probably do extend that interface, but if one did not, a type test would quietly skip it. Two small lambdas keep exactly the member calls that are made now, so the question never arises.

The extended calls do start from a type test, so there a single delegate works. `RouteExtended` takes a `Func<ICmdConsumerExtended, bool>` and builds both questions for `RouteCommand` from it. A static helper, `AskExtended`, performs the test and the call, and gives false for an object that does not implement the interface. That matches today's nested `if`, where such an object leaves `handled` at false. A null candidate also fails the `is` test, so the helper is safe by itself.

Take `ColorPicked` with an active view that does not implement `ICmdConsumerExtended` and a document that does and returns true. Under the present lines the inner type test fails, `handled` stays false, the second block calls the document, and the method returns true. Under the new lines `AskExtended` returns false for the view, `RouteCommand` goes on to the document's question, and the method returns true. The document receives the same `mi` and the same `color` in both cases.

Take `StartLivePreview` with a view that returns null and a document that returns an operation. Today `lpo` is null after the first block, so the document is asked and its operation is returned. In the new body the lambda stores each answer in `lpo` and reports whether it is non-null. The view's null therefore counts as unhandled, the document's operation overwrites it, and that operation is returned. If the view returns an operation, the lambda reports true and the document is never asked.

The case with no active view deserves care, because the lambdas in `TweakMenuItem` and `HandleCmd` dereference `Doc.ActivePhysicalView`. They are safe because `RouteCommand` makes the null check immediately before invoking them, just as the present condition does before its call. I also keep reading the property at the moment of the call, as the present lines do, rather than capturing it earlier. Exceptions thrown by a view or a document still propagate to the caller, since none of the helpers catches anything.

`TweakMenuItem` and `HandleCmd` keep their `handled` variable, and only a command that their own code leaves unhandled is routed on. The public signatures do not change, and `StartLivePreview` stays virtual, so an override in a derived class would still fit. The callers I know of elsewhere in the program construct the window, call `SetImage` or read `Doc`, and none of that goes through the routing.

The comments have to follow the code. The summary on `SelectedItemChanged` describes the chain for the whole group of extended calls, and that description belongs with the routing helpers now, so the summary should simply point there. The remark in `TweakMenuItem` that restates the order can shrink for the same reason. The file's opening comment should say where the order is kept, because that is where a maintainer would look first.

A test should pin down the order and the laziness with a fake view and a fake document that record their calls. For each of the seven methods, a view that handles the call must leave the document uncalled, a view that declines must be followed by exactly one call to the document, and a missing view must lead straight to the document. The extended methods also need the case where neither object implements `ICmdConsumerExtended`, which must give false, or null for `StartLivePreview`.

@@ -5,6 +5,8 @@
  * subscribes to the document's change events. DocumentChanged replays each change onto the host:
  * views added, removed or activated, plus icon and title updates. Menu and ribbon commands are
  * handled here first when they concern tabs, then passed to the active view, then to the document.
+ * RouteCommand is the only place that defines this view-then-document order; the extended ribbon
+ * calls follow it too.
  * Dispose detaches the host and the document subscription.
  */
 using System;
@@ -428,6 +430,47 @@
 		/// Gets the <see cref="CalroVex.Utils.IAppDoc"/> displayed in this document tab host.
 		/// </summary>
 		public IAppDoc Doc { get; }
+		#endregion
+
+		#region Command Routing
+
+		/// <summary>
+		/// Defines who is asked about a command that this window does not settle itself: the active
+		/// physical view first, then the document.
+		/// </summary>
+		/// <param name="askView">Asks the active physical view. Called only when there is one.</param>
+		/// <param name="askDoc">Asks the document. Called only when the view did not handle the command.</param>
+		/// <returns><c>true</c> if the view or the document handled the command, <c>false</c> otherwise.</returns>
+		private bool RouteCommand(Func<bool> askView, Func<bool> askDoc)
+		{
+			if (Doc.ActivePhysicalView != null && askView())
+			{
+				return true;
+			}
+
+			return askDoc();
+		}
+
+		/// <summary>
+		/// Routes an extended command in the order given by RouteCommand. A view or document that does
+		/// not implement <see cref="ICmdConsumerExtended"/> is skipped.
+		/// </summary>
+		/// <param name="ask">Passes the command to a consumer and returns whether it was handled.</param>
+		/// <returns><c>true</c> if the view or the document handled the command, <c>false</c> otherwise.</returns>
+		private bool RouteExtended(Func<ICmdConsumerExtended, bool> ask)
+		{
+			return RouteCommand(() => AskExtended(Doc.ActivePhysicalView, ask), () => AskExtended(Doc, ask));
+		}
+
+		/// <summary>
+		/// Asks a single candidate, which counts as not handling the command if it is not an
+		/// <see cref="ICmdConsumerExtended"/>.
+		/// </summary>
+		private static bool AskExtended(object candidate, Func<ICmdConsumerExtended, bool> ask)
+		{
+			return candidate is ICmdConsumerExtended extended && ask(extended);
+		}
+
 		#endregion
 
 		#region ICmdConsumer Members
@@ -500,16 +543,10 @@
 				break;
 			}
 
-			// Only commands not settled above reach the active view, and only those it also leaves
-			// unhandled reach the document.
-			if (!handled && Doc.ActivePhysicalView != null)
-			{
-				handled = Doc.ActivePhysicalView.TweakMenuItem(mi);
-			}
-
+			// Only commands not settled above are routed on.
 			if (!handled)
 			{
-				handled = Doc.TweakMenuItem(mi);
+				handled = RouteCommand(() => Doc.ActivePhysicalView.TweakMenuItem(mi), () => Doc.TweakMenuItem(mi));
 			}
 
 			return handled;
@@ -610,14 +647,10 @@
 					break;
 			}
 
-			if (!handled && Doc.ActivePhysicalView != null)
-			{
-				handled = Doc.ActivePhysicalView.HandleCmd(mi);
-			}
-
+			// Only commands not settled above are routed on.
 			if (!handled)
 			{
-				handled = Doc.HandleCmd(mi);
+				handled = RouteCommand(() => Doc.ActivePhysicalView.HandleCmd(mi), () => Doc.HandleCmd(mi));
 			}
 
 			return handled;
@@ -649,95 +682,27 @@
 
 		#region ICmdConsumerExtended
 		/// <summary>
-		/// The extended consumer calls share one chain: the active view first, if it implements
-		/// ICmdConsumerExtended, then the document if it does. A false from both means unhandled.
+		/// The extended consumer calls are never settled by this window. All of them go through
+		/// RouteExtended, and a false result means unhandled.
 		/// </summary>
 		public bool SelectedItemChanged(MenuItemWrapper mi)
 		{
-			bool handled = false;
-			if(Doc.ActivePhysicalView != null)
-			{
-				if(Doc.ActivePhysicalView is ICmdConsumerExtended physicalViewExtended)
-				{
-					handled = physicalViewExtended.SelectedItemChanged(mi);
-				}
-			}
-
-			if(!handled)
-			{
-				if (Doc is ICmdConsumerExtended docExtended)
-				{
-					handled = docExtended.SelectedItemChanged(mi);
-				}
-			}
-
-			return handled;
+			return RouteExtended(consumer => consumer.SelectedItemChanged(mi));
 		}
 
 		public bool ValueEdited(MenuItemWrapper mi)
 		{
-			bool handled = false;
-			if (Doc.ActivePhysicalView != null)
-			{
-				if (Doc.ActivePhysicalView is ICmdConsumerExtended physicalViewExtended)
-				{
-					handled = physicalViewExtended.ValueEdited(mi);
-				}
-			}
-
-			if (!handled)
-			{
-				if (Doc is ICmdConsumerExtended docExtended)
-				{
-					handled = docExtended.ValueEdited(mi);
-				}
-			}
-
-			return handled;
+			return RouteExtended(consumer => consumer.ValueEdited(mi));
 		}
 
 		public bool BeforeDropDown(MenuItemWrapper mi)
 		{
-			bool handled = false;
-			if (Doc.ActivePhysicalView != null)
-			{
-				if (Doc.ActivePhysicalView is ICmdConsumerExtended physicalViewExtended)
-				{
-					handled = physicalViewExtended.BeforeDropDown(mi);
-				}
-			}
-
-			if (!handled)
-			{
-				if (Doc is ICmdConsumerExtended docExtended)
-				{
-					handled = docExtended.BeforeDropDown(mi);
-				}
-			}
-
-			return handled;
+			return RouteExtended(consumer => consumer.BeforeDropDown(mi));
 		}
 
 		public bool ColorPicked(MenuItemWrapper mi, System.Drawing.Color color)
 		{
-			bool handled = false;
-			if (Doc.ActivePhysicalView != null)
-			{
-				if (Doc.ActivePhysicalView is ICmdConsumerExtended physicalViewExtended)
-				{
-					handled = physicalViewExtended.ColorPicked(mi, color);
-				}
-			}
-
-			if (!handled)
-			{
-				if (Doc is ICmdConsumerExtended docExtended)
-				{
-					handled = docExtended.ColorPicked(mi, color);
-				}
-			}
-
-			return handled;
+			return RouteExtended(consumer => consumer.ColorPicked(mi, color));
 		}
 
 		/// <summary>
@@ -747,22 +712,8 @@
 		public virtual Divelements.SandRibbon.LivePreviewOperation StartLivePreview(MenuItemWrapper mi)
 		{
 			Divelements.SandRibbon.LivePreviewOperation lpo = null;
-			if (Doc.ActivePhysicalView != null)
-			{
-				if (Doc.ActivePhysicalView is ICmdConsumerExtended physicalViewExtended)
-				{
-					lpo = physicalViewExtended.StartLivePreview(mi);
-				}
-			}
-
-			if (lpo == null)
-			{
-				if (Doc is ICmdConsumerExtended docExtended)
-				{
-					lpo = docExtended.StartLivePreview(mi);
-				}
-			}
-
+			// The lambda keeps the latest answer in lpo and reports a non-null one as handled.
+			RouteExtended(consumer => (lpo = consumer.StartLivePreview(mi)) != null);
 			return lpo;
 		}
 
